When subscribing or unsubscribing another session fails, the session error holds only the exception text, so an application controlling many sessions cannot tell which request failed. The error message should also say whether it was a subscribe or an unsubscribe, and give the target session and topic selector, with the exception text kept.

Both failure lambdas do the same two things: they pass `error.ToString()` to `InternalSession.OnError` inside a `SessionError`, then call `callback.OnDiscard(context)`. The session's error handling therefore gets an exception with no link to the request that caused it. The discard says nothing about the cause either, so the two can only be matched by guesswork. Applications reach this feature through the `SubscriptionControl` property on `ISession`, and one controlling session can easily have requests pending for many clients.

Everything needed is already in scope. The success lambda beside each failure lambda reports `client` and `topics.Expression`, so the failure message can use the same two values and both outcomes describe a request in the same terms. Passing more through `OnDiscard` would be the other route, but that changes a callback contract which applications implement. Enriching the message leaves that contract alone. I prefer to spell out the wording in each lambda, because the verb and preposition differ and a shared helper would need both passed in.

Take a client whose text form is `ab12`, the selector `>a/b`, and an `InvalidOperationException` with message `boom` that has not been thrown, so it has no stack trace. Today a failed subscribe and a failed unsubscribe both report `System.InvalidOperationException: boom`. With the change the first reports `Failed to subscribe session ab12 to '>a/b': System.InvalidOperationException: boom`, and the second reports `Failed to unsubscribe session ab12 from '>a/b': System.InvalidOperationException: boom`. The exception goes last because its text can run over many lines once it has a stack trace.

Anything that compares the whole error text, or expects it to start with the exception type, will notice the difference; a search for the exception text still succeeds. The session id should probably print as something readable, which is worth checking. Tests should fail one request of each kind, then assert the operation, session, selector and exception text in the message, and that `OnError` still comes before a single `OnDiscard` with the caller's context.

@@ -161,7 +161,15 @@
                         // The error goes to the session's own error handling first, and only then
                         // is the callback told to discard. A failed subscribe therefore shows up
                         // in both places.
-                        InternalSession.OnError(new SessionError(error.ToString()));
+                        // The message names the operation, the target session and the selector,
+                        // because OnDiscard carries none of them and the exception alone does not
+                        // tell which request failed.
+                        var message = string.Format(
+                            "Failed to subscribe session {0} to '{1}': {2}",
+                            client,
+                            topics.Expression,
+                            error);
+                        InternalSession.OnError(new SessionError(message));
                         callback.OnDiscard(context);
                     }));
         }
@@ -236,7 +244,14 @@
                     {
                         // The failure is reported to the session before OnDiscard, the same order
                         // as in Subscribe.
-                        InternalSession.OnError(new SessionError(error.ToString()));
+                        // The message carries the same details as there, worded for an
+                        // unsubscribe so that the two operations can be told apart.
+                        var message = string.Format(
+                            "Failed to unsubscribe session {0} from '{1}': {2}",
+                            client,
+                            topics.Expression,
+                            error);
+                        InternalSession.OnError(new SessionError(message));
                         callback.OnDiscard(context);
                     }));
         }
